The event editor tests promise that a saved event "reopens showing" its values, but they only read the page model after reopening. Nothing checks that the controls show those values, and every framed page is opened on a new event, so changing a stored event and saving it over itself is hardly covered. Please have the scheduled, SMS, MQTT, external and global event tests also check the controls of the reopened editor. Cover changing stored scheduled, SMS, MQTT, external and data source events, including what must stay untouched. An existing event opened in the frame should keep its own type rather than be given one.

The tests I am looking at share one shape. They open a frame on id 0, type into controls, accept, then make a new page model and compare its properties. The names say the event "reopens showing" its values, but what is compared is `shown.Text`, `shown.PhoneNumber` or `shown.Topic`. A control whose binding pushes values into the model but never reads them back would pass every one of those comparisons.

The second gap sits next to the first. `OpenEventView` takes an id, and its comment says it sets the type for new and stored events alike, yet the four event tests that go through it here all pass 0. So opening a stored event in the frame is a prepared path that these tests do not take, and changing an existing event through its controls goes unchecked with it.

Using that path as it stands would hide a fault. The helper ends with `editor.EventType = type`, whatever the id. If a stored SMS event came back with some other type, the helper would overwrite that with `EventTypes.SmsMessageReceivedEvent` and the test would go on happily. I therefore want the assignment only for id 0, and for any other id an assertion that the loaded type equals the expected one. Calls with 0 get exactly what they get today.

The alternative is to leave `OpenEventView` alone and have each test compare the type by hand. That is easy to forget, and by the time the helper returns the evidence is already overwritten. Putting the check in the helper means every stored event opened in the frame gets it for free.

Reopening needs the same page view a second time, and each test currently spells out a nested `ViewWrapper` activator inline. Copying those lines for each reopening would be noisy, so I give each of the four types a small method that takes the id. A single generic method is tempting, but it would have to rely on how the page views declare their `ViewModel`, which I would rather not assume. Four short methods reuse the expressions that already compile.

To read controls I need a window that does not accept. `Accept` saves the event, which is wrong for a plain look at it. `ShowInWindow` puts the view in a form, shows it, pumps the message loop and hands the form to the test. There is also a stray summary about showing and accepting the editor that sits above the scheduled test and describes no method there; the new helper takes its place with a summary that is true.

While the scheduled event is on display I also assert that `IsAnyPageChanged` is false. The present line asserts it for a page model with no controls attached. With controls bound, a numeric box or combo box could write a default back just by being shown, and the user would then probably be asked about changes nobody made. That failure can only appear in the frame, so this is the place to pin it.

For the scheduled event I start from times 3600 and 90000, which are Sunday 01:00 and Monday 01:00. Adding Tuesday 02:00 gives 2 * 86400 + 2 * 3600, or 180000, so the saved list should be 3600, 90000, 180000 in that order. Making it periodical with 900 should store 900 as the repeat time. Opening it once more and choosing the scheduled type should bring the repeat time to 0 while the three times survive.

The SMS case has the most interesting transition. The stored text is `ALARM ([0-9]+)` with the regular expression box checked. Typing `ALARM (` must give an error while the box is checked, and unchecking it must clear the error for the same text. After saving, the flag must read false and the phone number must still be `+15550100`. Today only the move from unchecked to checked is exercised, and only on a new event, so a flag that could be set but never cleared in storage would go unnoticed.

For MQTT I change the topic alone. Clearing it should bring the error back just as on a new event, and `site/door/2` should remove it. Then the text `open`, the title and `ExactlyOnce` must all still be there. Quality of service is the value most at risk, since a list control that fails to select the stored value might write its first entry over it. I do not read that list in the reopened frame; checking the value after a save covers the harm that matters.

The external event is simple enough to extend in its own test. After saving `gate-1-open`, the reopened frame must show that id and the title, and changing the id to `gate-2-open` must be saved under the same event. The data source test keeps to page models, as it does now. It gains the missing comparison of `SourceId` on reopening, which its name promises but its last lines leave out, and a second save that changes only the text.

Every test that saves over a stored event also compares `Result.Id` with the id it was opened on. Without that, an editor that quietly stored a copy could pass, because the values loaded through the new id would all be right while the old event stayed as it was. The global event gets only the display check, because its single title offers no neighbouring value that could be lost.

A few things rest on behaviour I infer. I expect the controls to be bound once the form is shown and messages are pumped, since `Accept` can already find and fill them. I also expect `SelectedItem` on `_type` to hand back the enum value, because the test assigns exactly that to it. The comparisons with `EditValue` and `SelectedItem` work on boxed objects, and the interval is compared as a decimal because that is what `NumericUpDown.Value` returns. The new cases still have to be run to confirm these expectations against the real views.

No existing assertion is loosened. The page model comparisons stay beside the control comparisons, so a failure says which half is at fault: if the model is wrong, storage or loading is broken, and if only the control is wrong, it is the binding. The comment at the top of the file should say that events are reopened both ways and that some are then changed again, since that is now part of how these tests work.

@@ -3,9 +3,10 @@
  * model for one event type, or a BaseObjectView frame holding one page view, opened on id 0 for a
  * new event or on a stored id. Tests set page model properties directly or type into the page's
  * controls inside Accept, then close with accept and load the stored Event from the session's data
- * manager. Finally they reopen the event to see the page load the same values. Pickers and item
- * dialogs are answered by PickerItems and RunItemDialog from a timer that fires while the command
- * runs.
+ * manager. Finally they reopen the event, as a page model and in the frame, to see the page load
+ * the same values and its controls show them. Some tests then edit the stored event and check that
+ * it is saved over itself. Pickers and item dialogs are answered by PickerItems and RunItemDialog
+ * from a timer that fires while the command runs.
  */
 using System;
 using System.Linq;
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// The event editor's frame with one page view, as the event editor shows it, opened on the
-        /// event (0: new) with the type given.
+        /// event (0: new). A new event gets the type given; a stored one must already have it.
         /// </summary>
         private static BaseObjectView OpenEventView(int id, EventTypes type, PageViewType pageType, Func<IView> activator)
         {
@@ -202,21 +203,69 @@
             view.CreatePages();
             var editor = (EventViewModel)view.ViewModel;
             editor.Open(id);
-            // The event type is set after Open, for new and stored events alike.
-            editor.EventType = type;
+            if (id == 0)
+            {
+                // Only a new event is given its type, after Open.
+                editor.EventType = type;
+            }
+            else
+            {
+                // A stored event brings its own type. Setting it here would cover up a type that
+                // was stored or loaded wrongly.
+                Assert.Equal(type, editor.EventType);
+            }
+
             return view;
         }
 
         /// <summary>
-        /// Shows the editor in a window, lets the test edit it, then accepts it.
+        /// The frame with the scheduled page only, opened on the event (0: new). The methods after
+        /// it do the same for the other event types.
         /// </summary>
+        private static BaseObjectView OpenScheduledEventView(int id)
+        {
+            return OpenEventView(id, EventTypes.Schedule, PageViewType.ScheduledEvent,
+                () => new ViewWrapper { View = new ScheduledEventDetailView { ViewModel = new ScheduledEventDetailViewModel() } });
+        }
+
+        private static BaseObjectView OpenSmsEventView(int id)
+        {
+            return OpenEventView(id, EventTypes.SmsMessageReceivedEvent, PageViewType.SmsMessageReceivedEvent,
+                () => new ViewWrapper { View = new SmsMessageReceivedEventDetailView { ViewModel = new SmsMessageReceivedEventDetailViewModel() } });
+        }
+
+        private static BaseObjectView OpenMqttEventView(int id)
+        {
+            return OpenEventView(id, EventTypes.MqttClientEvent, PageViewType.MqttClientEvent,
+                () => new ViewWrapper { View = new MqttClientEventDetailView { ViewModel = new MqttClientEventDetailViewModel() } });
+        }
+
+        private static BaseObjectView OpenExternalEventView(int id)
+        {
+            return OpenEventView(id, EventTypes.ExternalEvent, PageViewType.ExternalEvent,
+                () => new ViewWrapper { View = new ExternalEventDetailView { ViewModel = new ExternalEventDetailViewModel() } });
+        }
+
+        /// <summary>
+        /// Shows the editor in a window and lets the test read its controls, without accepting it.
+        /// </summary>
+        private static void ShowInWindow(Control view, Action<Form> read)
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(view);
+                form.Show();
+                // The message loop is pumped so the controls are filled before they are read.
+                Application.DoEvents();
+                read(form);
+            }
+        }
 
         [Fact]
         public void AScheduledEventIsSavedWithItsTimesAndIntervalAndReopensShowingThem()
         {
             // A new scheduled event, with only the scheduled page in the frame.
-            var view = OpenEventView(0, EventTypes.Schedule, PageViewType.ScheduledEvent,
-                () => new ViewWrapper { View = new ScheduledEventDetailView { ViewModel = new ScheduledEventDetailViewModel() } });
+            var view = OpenScheduledEventView(0);
             var editor = (EventViewModel)view.ViewModel;
             Accept(view, form =>
             {
@@ -252,6 +301,53 @@
             Assert.Equal(new TimeSpan(8, 30, 0), shown.Items[0].Time);
             // Loading a stored event does not count as a change on any page.
             Assert.False(reopened.IsAnyPageChanged);
+
+            var shownView = OpenScheduledEventView(stored.Id);
+            ShowInWindow(shownView, form =>
+            {
+                Assert.Equal("Morning round", Find<GarvanexTextBox>(form, "_title").Edit.EditValue);
+                Assert.Equal(ScheduledEventDetailViewModel.ScheduledEventType.Periodical, Find<ComboBox>(form, "_type").SelectedItem);
+                Assert.Equal(600m, Find<NumericUpDown>(form, "_interval").Value);
+                // Showing the values in controls writes nothing back to the page.
+                Assert.False(((EventViewModel)shownView.ViewModel).IsAnyPageChanged);
+            });
+        }
+
+        [Fact]
+        public void AStoredScheduledEventIsEditedAndSavedOverItself()
+        {
+            var ev = new Event { EventType = EventTypes.Schedule, Title = "Rounds" };
+            // Sunday 01:00 and Monday 01:00, without a repeat time.
+            new ScheduledEventData { Times = new[] { 3600, 90000 }.ToList() }.Encode(ev);
+            var id = Add(ev).Id;
+
+            var view = OpenScheduledEventView(id);
+            var editor = (EventViewModel)view.ViewModel;
+            Accept(view, form =>
+            {
+                var page = editor.GetViewModel<ScheduledEventDetailViewModel>(PageViewType.ScheduledEvent);
+                RunItemDialog(page.AddItemCommand, DayOfWeek.Tuesday, new TimeSpan(2, 0, 0));
+                Find<ComboBox>(form, "_type").SelectedItem = ScheduledEventDetailViewModel.ScheduledEventType.Periodical;
+                Find<NumericUpDown>(form, "_interval").Value = 900;
+                Find<GarvanexTextBox>(form, "_title").Edit.EditValue = "Night rounds";
+            });
+
+            Assert.True(editor.Result.IsApplied);
+            // The same event is saved, not a copy of it.
+            Assert.Equal(id, editor.Result.Id);
+            var edited = Session.DataManager.LoadObjectEx<Event>(id);
+            Assert.Equal("Night rounds", edited.Title);
+            var data = edited.DecodeAsScheduledEventData();
+            // The new time comes after the stored ones, which stay as they were.
+            var times = new[] { 3600, 90000, 2 * 86400 + 2 * 3600 };
+            Assert.Equal(times, data.Times);
+            Assert.Equal(900, data.RepeatTimeSec);
+
+            // Going back to a scheduled event drops the stored interval and keeps the times.
+            Accept(OpenScheduledEventView(id), form => Find<ComboBox>(form, "_type").SelectedItem = ScheduledEventDetailViewModel.ScheduledEventType.Scheduled);
+            data = Session.DataManager.LoadObjectEx<Event>(id).DecodeAsScheduledEventData();
+            Assert.Equal(0, data.RepeatTimeSec);
+            Assert.Equal(times, data.Times);
         }
 
 
@@ -337,15 +433,26 @@
             // A new event is titled after its source and type.
             Assert.StartsWith("Gate PC", stored.Title);
             var reopened = OpenEvent<DataSourceEventDetailViewModel>(PageViewType.DataSourceEvent, stored.Id);
+            var shown = reopened.GetViewModel<DataSourceEventDetailViewModel>(PageViewType.DataSourceEvent);
             // The text is kept in the event's data and comes back when the event is reopened.
-            Assert.Equal("PLATE 123", reopened.GetViewModel<DataSourceEventDetailViewModel>(PageViewType.DataSourceEvent).Text);
+            Assert.Equal("PLATE 123", shown.Text);
+            Assert.Equal(source.Id, shown.SourceId);
+
+            // A new text is saved over the same event and leaves its source alone.
+            shown.Text = "PLATE 456";
+            reopened.Close(true);
+            Assert.True(reopened.Result.IsApplied);
+            Assert.Equal(stored.Id, reopened.Result.Id);
+            var edited = OpenEvent<DataSourceEventDetailViewModel>(PageViewType.DataSourceEvent, stored.Id)
+                .GetViewModel<DataSourceEventDetailViewModel>(PageViewType.DataSourceEvent);
+            Assert.Equal("PLATE 456", edited.Text);
+            Assert.Equal(source.Id, edited.SourceId);
         }
 
         [Fact]
         public void AnSmsReceivedEventChecksItsTextAsARegularExpressionOnlyWhenAskedAndReopensShowingIt()
         {
-            var view = OpenEventView(0, EventTypes.SmsMessageReceivedEvent, PageViewType.SmsMessageReceivedEvent,
-                () => new ViewWrapper { View = new SmsMessageReceivedEventDetailView { ViewModel = new SmsMessageReceivedEventDetailViewModel() } });
+            var view = OpenSmsEventView(0);
             var editor = (EventViewModel)view.ViewModel;
             Accept(view, form =>
             {
@@ -372,6 +479,50 @@
             Assert.Equal("ALARM ([0-9]+)", shown.Text);
             // The regular expression flag is stored along with the phone number and text.
             Assert.True(shown.IsRegExp);
+
+            ShowInWindow(OpenSmsEventView(editor.Result.Id), form =>
+            {
+                Assert.Equal("Alarm SMS", Find<GarvanexTextBox>(form, "_title").Edit.EditValue);
+                Assert.Equal("+15550100", Find<GarvanexTextBox>(form, "_phone").Edit.EditValue);
+                Assert.Equal("ALARM ([0-9]+)", Find<GarvanexTextBox>(form, "_text").Edit.EditValue);
+                Assert.True(Find<GarvanexCheckBox>(form, "_isRegExp").Checked);
+            });
+        }
+
+        [Fact]
+        public void AStoredSmsReceivedEventGoesBackFromARegularExpressionToPlainText()
+        {
+            var view = OpenSmsEventView(0);
+            Accept(view, form =>
+            {
+                Find<GarvanexTextBox>(form, "_title").Edit.EditValue = "Alarm SMS";
+                Find<GarvanexTextBox>(form, "_phone").Edit.EditValue = "+15550100";
+                Find<GarvanexTextBox>(form, "_text").Edit.EditValue = "ALARM ([0-9]+)";
+                Find<GarvanexCheckBox>(form, "_isRegExp").Checked = true;
+            });
+            var id = ((EventViewModel)view.ViewModel).Result.Id;
+
+            var storedView = OpenSmsEventView(id);
+            var editor = (EventViewModel)storedView.ViewModel;
+            Accept(storedView, form =>
+            {
+                var page = editor.GetViewModel<SmsMessageReceivedEventDetailViewModel>(PageViewType.SmsMessageReceivedEvent);
+                // The stored flag is in force, so the unbalanced text fails until the box is
+                // unchecked.
+                Find<GarvanexTextBox>(form, "_text").Edit.EditValue = "ALARM (";
+                Assert.NotEmpty(ErrorOf(page, nameof(page.Text)));
+                Find<GarvanexCheckBox>(form, "_isRegExp").Checked = false;
+                Assert.Empty(ErrorOf(page, nameof(page.Text)));
+            });
+
+            Assert.True(editor.Result.IsApplied);
+            Assert.Equal(id, editor.Result.Id);
+            var edited = OpenEvent<SmsMessageReceivedEventDetailViewModel>(PageViewType.SmsMessageReceivedEvent, id)
+                .GetViewModel<SmsMessageReceivedEventDetailViewModel>(PageViewType.SmsMessageReceivedEvent);
+            Assert.Equal("ALARM (", edited.Text);
+            Assert.False(edited.IsRegExp);
+            // The phone number was not touched.
+            Assert.Equal("+15550100", edited.PhoneNumber);
         }
 
         [Fact]
@@ -392,14 +543,18 @@
             reopened.SetPageViewModel(PageViewType.Details, new GlobalEventDetailViewModel());
             reopened.Open(editor.Result.Id);
             Assert.Equal("Fire alarm", reopened.GetViewModel<GlobalEventDetailViewModel>(PageViewType.Details).Title);
+
+            var shownView = new GlobalEventView();
+            shownView.CreatePages();
+            ((GlobalEventViewModel)shownView.ViewModel).Open(editor.Result.Id);
+            ShowInWindow(shownView, form => Assert.Equal("Fire alarm", Find<GarvanexTextBox>(form, "_titleDetailedTextbox").Edit.EditValue));
         }
 
         [Fact]
         public void AnMqttEventNeedsATopicAndIsSavedWithItsTopicTextAndQualityOfService()
         {
             // The page fills its quality of service list with display names when it is made.
-            var view = OpenEventView(0, EventTypes.MqttClientEvent, PageViewType.MqttClientEvent,
-                () => new ViewWrapper { View = new MqttClientEventDetailView { ViewModel = new MqttClientEventDetailViewModel() } });
+            var view = OpenMqttEventView(0);
             var editor = (EventViewModel)view.ViewModel;
             Accept(view, form =>
             {
@@ -424,13 +579,56 @@
             Assert.Equal("open", shown.Text);
             // The quality of service is stored and read back as the same enum value.
             Assert.Equal(MqttClientWillQoS.ExactlyOnce, shown.QoS);
+
+            ShowInWindow(OpenMqttEventView(stored.Id), form =>
+            {
+                Assert.Equal("Door sensor", Find<GarvanexTextBox>(form, "_title").Edit.EditValue);
+                Assert.Equal("site/door/1", Find<GarvanexTextBox>(form, "_topic").Edit.EditValue);
+                Assert.Equal("open", Find<GarvanexTextBox>(form, "_text").Edit.EditValue);
+            });
+        }
+
+        [Fact]
+        public void AStoredMqttEventKeepsItsOtherValuesWhenItsTopicIsChanged()
+        {
+            var view = OpenMqttEventView(0);
+            var created = (EventViewModel)view.ViewModel;
+            Accept(view, form =>
+            {
+                Find<GarvanexTextBox>(form, "_title").Edit.EditValue = "Door sensor";
+                Find<GarvanexTextBox>(form, "_topic").Edit.EditValue = "site/door/1";
+                Find<GarvanexTextBox>(form, "_text").Edit.EditValue = "open";
+                created.GetViewModel<MqttClientEventDetailViewModel>(PageViewType.MqttClientEvent).QoS = MqttClientWillQoS.ExactlyOnce;
+            });
+            var id = created.Result.Id;
+
+            var storedView = OpenMqttEventView(id);
+            var editor = (EventViewModel)storedView.ViewModel;
+            Accept(storedView, form =>
+            {
+                var page = editor.GetViewModel<MqttClientEventDetailViewModel>(PageViewType.MqttClientEvent);
+                // A stored event needs its topic as much as a new one does.
+                Find<GarvanexTextBox>(form, "_topic").Edit.EditValue = "";
+                Assert.NotEmpty(ErrorOf(page, nameof(page.Topic)));
+                Find<GarvanexTextBox>(form, "_topic").Edit.EditValue = "site/door/2";
+                Assert.Empty(ErrorOf(page, nameof(page.Topic)));
+            });
+
+            Assert.True(editor.Result.IsApplied);
+            Assert.Equal(id, editor.Result.Id);
+            Assert.Equal("Door sensor", Session.DataManager.LoadObjectEx<Event>(id).Title);
+            var edited = OpenEvent<MqttClientEventDetailViewModel>(PageViewType.MqttClientEvent, id)
+                .GetViewModel<MqttClientEventDetailViewModel>(PageViewType.MqttClientEvent);
+            Assert.Equal("site/door/2", edited.Topic);
+            Assert.Equal("open", edited.Text);
+            // The list of qualities of service did not write another value over the stored one.
+            Assert.Equal(MqttClientWillQoS.ExactlyOnce, edited.QoS);
         }
 
         [Fact]
         public void AnExternalEventNeedsAnIdAndIsSavedWithIt()
         {
-            var view = OpenEventView(0, EventTypes.ExternalEvent, PageViewType.ExternalEvent,
-                () => new ViewWrapper { View = new ExternalEventDetailView { ViewModel = new ExternalEventDetailViewModel() } });
+            var view = OpenExternalEventView(0);
             var editor = (EventViewModel)view.ViewModel;
             Accept(view, form =>
             {
@@ -449,6 +647,21 @@
             // The external id is read back from the stored event through a freshly opened page.
             Assert.Equal("gate-1-open", OpenEvent<ExternalEventDetailViewModel>(PageViewType.ExternalEvent, stored.Id)
                 .GetViewModel<ExternalEventDetailViewModel>(PageViewType.ExternalEvent).EventId);
+
+            // The reopened frame shows both values, and a new id is saved over the same event.
+            var storedView = OpenExternalEventView(stored.Id);
+            Accept(storedView, form =>
+            {
+                Assert.Equal("Gate opened", Find<GarvanexTextBox>(form, "_title").Edit.EditValue);
+                Assert.Equal("gate-1-open", Find<GarvanexTextBox>(form, "_eventId").Edit.EditValue);
+                Find<GarvanexTextBox>(form, "_eventId").Edit.EditValue = "gate-2-open";
+            });
+            var result = ((EventViewModel)storedView.ViewModel).Result;
+            Assert.True(result.IsApplied);
+            Assert.Equal(stored.Id, result.Id);
+            Assert.Equal("Gate opened", Session.DataManager.LoadObjectEx<Event>(stored.Id).Title);
+            var edited = OpenEvent<ExternalEventDetailViewModel>(PageViewType.ExternalEvent, stored.Id);
+            Assert.Equal("gate-2-open", edited.GetViewModel<ExternalEventDetailViewModel>(PageViewType.ExternalEvent).EventId);
         }
     }
 }
